On the training record page the start and end dates are picked separately, and nothing on the form relates them to each other. A user can leave an end date that falls before the start date, or pick the wrong month, and see no sign of it. Please show, directly below the end date, how many days the training lasts with both days counted, and say so plainly when the end date comes before the start date. It should stay correct whenever either date changes. Both dates must remain freely selectable, and stored dates must not be altered.

The end date picker is built with a display format, today as its starting value and today as its latest selectable date. It goes straight into the stack and is followed by a spacer. Its only limit is that upper one: nothing in its setup mentions the start date. The comment above it says it shares its format, starting value and limit with the start picker, so the two are configured alike but never compared.

That makes mistakes easy to miss. If the start is 05/03/2018 and the end is 02/03/2018, the present lines simply display 02/03/2018, and the user has to spot the contradiction. If someone means a five-day course from 01/03/2018 to 05/03/2018 but picks 05/04/2018 as the end, the form is equally silent, although the dates are in a valid order. A count of days helps with both cases, because 36 days is plainly wrong for a short course.

The obvious alternative is to set the end picker's MinimumDate from the start date. I decide against it because a DatePicker pulls its Date into the allowed range. Moving the start forward would silently move the end as well, and a stored record whose dates are already the wrong way round would open with an end date that differs from what is stored. A line of text tells the user what is wrong and leaves both values alone. It also covers the wrong-month case, which a lower limit does not catch.

So I want a label, l_Duration, held in a field next to the pickers and placed directly after the end picker, before the spacer. One method, ShowDuration, reads both pickers and writes the text. I subscribe to DateSelected on both pickers only once the label exists, then call the method once so the line is filled from the start. In Xamarin.Forms that event is raised when the Date property changes, including when code assigns it, so dates put in by the load callback should refresh the line without any extra call. If the load fails, the doc comment on that callback says the fields keep their defaults, and the line then still describes those defaults.

The count includes both the first and the last day, because training that starts and ends on the same day still takes a day. Subtracting the dates gives zero there, so I add one. A fresh form, with both pickers on today, therefore reads "Duration: 1 day", in the singular. From 01/03/2018 to 05/03/2018 the difference is four days and the line reads "Duration: 5 days". With the start on 05/03/2018 and the end on 02/03/2018 the comparison comes first, and the line reads "The end date is before the start date" in bold, never a negative or zero count.

While a record loads, the dates are probably assigned one after the other, so the line may be worked out twice, the first time from one new date and one old one. That is harmless: the last change decides the text, and each run sets both the wording and the font attributes, so bold from a warning does not linger once the dates are put right. The line describes what the pickers show, so if a picker limits a stored date to today, the count follows the date on screen.

The constructor's parameters need no change. The page is opened with a data manager, a user id, a name, a position and a record id such as 71 or 901, and those calls compile and behave as before. What they will notice is one more line of text below the end date. Anything that finds labels by position on this page would need checking. The file's opening description lists the form's contents, so it should mention the new line too.

A test should pin down the same-day case with its singular wording, a span of several days, and a reversed pair that shows the message and leaves both pickers as they were. It should also change each picker in turn, since a missing subscription on one of them would go unnoticed if only the other were tried, and correct a reversed pair to see the day count return without bold.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling form page for adding or editing one training record: description, start and
  * end dates, outcome, supplier, department, location, comments and a save button, all stacked
- * vertically. The constructor creates every control and keeps the input controls in fields. When
+ * vertically. A line under the end date shows how many days the training lasts, or says that the
+ * end date is before the start date, and it follows every change of either date. The constructor
+ * creates every control and keeps the input controls in fields. When
  * it is given a positive record id, it then asks the data access layer to run the
  * "GetTrainingRecord" procedure asynchronously, with GetTrainingRecordCompleted as the callback.
  * That callback takes the first returned record and copies its values into the stored controls on
@@ -42,6 +44,8 @@
         Entry e_Location = null;
         DatePicker dp_StartDate = null;
         DatePicker dp_EndDate = null;
+        // Not an input: ShowDuration writes its text from the two date pickers.
+        Label l_Duration = null;
         Editor e_Comments = null;
         Button btn_Save = null;
 
@@ -137,6 +141,17 @@
             dp_EndDate = new Bravatec.Xamarin.Forms.DatePickerExtended() { Format = "dd/MM/yyyy", Date = DateTime.Now.Date, MaximumDate = DateTime.Now.Date };
             stack_main.Children.Add(dp_EndDate);
 
+            // Read-only line that relates the two dates. It only informs: neither picker is limited
+            // or moved by the other, so the dates of a stored record are never altered here.
+            l_Duration = new Label() { FontSize = 13, TextColor = DataManager.Options.DarkText };
+            stack_main.Children.Add(l_Duration);
+
+            // DateSelected is raised for dates set in code as well as for dates picked by the user,
+            // so the line also follows a loaded record. The first call covers the starting dates.
+            dp_StartDate.DateSelected += (s, e) => ShowDuration();
+            dp_EndDate.DateSelected += (s, e) => ShowDuration();
+            ShowDuration();
+
             stack_main.Children.Add(new BoxView() { HeightRequest = 5, BackgroundColor = DataManager.Options.Transparent });
 
             stack_main.Children.Add(new Label() { TextColor = DataManager.Options.DarkText, FormattedText = new FormattedString() { Spans =
@@ -235,6 +250,25 @@
                     new List<Param>() { new Param("TrainingRecordId", TrainingRecordId) },
                     GetTrainingRecordCompleted);
             }
+        }
+
+        /// <summary>
+        /// Writes the line under the end date from the dates now in the two pickers. Both the first
+        /// and the last day are counted, so training that starts and ends on one day lasts 1 day.
+        /// When the end date is before the start date, the line says so in bold instead.
+        /// </summary>
+        private void ShowDuration()
+        {
+            if (dp_EndDate.Date < dp_StartDate.Date)
+            {
+                l_Duration.Text = "The end date is before the start date";
+                l_Duration.FontAttributes = FontAttributes.Bold;
+                return;
+            }
+
+            int days = (dp_EndDate.Date - dp_StartDate.Date).Days + 1;
+            l_Duration.Text = "Duration: " + days + (days == 1 ? " day" : " days");
+            l_Duration.FontAttributes = FontAttributes.None;
         }
 
         /// <summary>
